When an uploaded publish archive has no PublishManifest.xml at its root, for example because it was zipped inside a wrapping folder, or the manifest is empty, the run fails with an unclear low-level loader error. It should fail early with a plain message about the archive.

After staging, Publish builds the manifest path by joining the staged source path with "PublishManifest.xml" and passes it straight to PublishManifest.LoadFromFile. Nothing checks that the file exists or has content first. An archive zipped with a top-level folder leaves the manifest one level down. A zero-byte manifest also gets through. In both cases the failure comes from deep inside the loader. That is probably a file-not-found message naming the temporary extraction folder, or an XML "root element is missing" style error. The outer handler reports the message and rethrows, so the report and notification show text that does not explain what is wrong with the upload.

I want a small static helper that returns the manifest path and checks it before loading. If File.Exists is false, it throws an InvalidOperationException saying the archive has no PublishManifest.xml at its root. If the file length is zero, it throws one saying the manifest is empty. I use InvalidOperationException with a fixed message because extractArchiveToTempFolder already reports staging problems that way. I do not put the check inside extractArchiveToTempFolder, because its catch replaces every exception with "Unable to extract publish archive." and would hide the new message. I also do not search subfolders for the manifest. The staged source path, and the ".publish" copy placed beside the extracted entries, both assume the root layout, so moving the source would change what the orchestrator reads.

Examples: an archive whose only entry is "site/PublishManifest.xml" fails today with the loader's own error. Afterwards it fails with "The publish archive has no PublishManifest.xml at its root." A zero-byte manifest at the root fails afterwards with "The PublishManifest.xml in the publish archive is empty." A valid archive takes the same path as before, because the helper returns the same joined path. Callers notice only the exception type and message in these two failure cases. The ERROR status and the notification still follow through the existing catch and finally.

A test should pin down three cases: a nested manifest gives the missing message, an empty manifest gives the empty message, and a normal archive still publishes. I also need to mend the comment about the manifest's location so it describes the new check.

@@ -61,8 +61,9 @@
                     // Staging and the whole publish run stay inside the using block, so the
                     // provisioner outlives every read of the extracted files.
                     StagedDataSource stagedDataSource = new StagedDataSource(extractArchiveToTempFolder(publishArchive, directoryProvisioner));
-                    string publishManifestPath = Path.Combine(stagedDataSource.SourcePath, "PublishManifest.xml");
-                    // The manifest must sit at the root of the extracted archive.
+                    // The manifest must sit at the root of the extracted archive; a missing or empty
+                    // manifest stops the run with a plain message before anything is loaded.
+                    string publishManifestPath = getManifestPath(stagedDataSource.SourcePath);
                     PublishManifest publishManifest = PublishManifest.LoadFromFile(publishManifestPath);
                     PublishOptions options = new PublishOptions(stagedDataSource)
                     {
@@ -304,6 +305,27 @@
         }
 
         /// <summary>
+        /// Returns the path of the manifest at the root of the extracted archive. A missing or
+        /// empty manifest is reported with a fixed message that names the file but not the
+        /// temporary folder.
+        /// </summary>
+        private static string getManifestPath(string sourcePath)
+        {
+            string publishManifestPath = Path.Combine(sourcePath, "PublishManifest.xml");
+            if (!File.Exists(publishManifestPath))
+            {
+                throw new InvalidOperationException("The publish archive has no PublishManifest.xml at its root.");
+            }
+
+            if (new FileInfo(publishManifestPath).Length == 0)
+            {
+                throw new InvalidOperationException("The PublishManifest.xml in the publish archive is empty.");
+            }
+
+            return publishManifestPath;
+        }
+
+        /// <summary>
         /// Builds include flags section by section. For example, tables and images selected with
         /// the rest empty gives Tables | Images. None is returned if nothing qualifies.
         /// </summary>
